The external cost list can only be loaded for the whole table or for one vendor on one document. Anyone who wants to compare vendors on a document has to load every cost row in the system and pick out the right ones by hand, then add up the amounts themselves. It should be possible to load all vendors' cost rows for a single document, in a stable vendor order, and to get the local cost total per row and for the list, plus the other external cost total for a given currency. Existing loads and amounts must behave as they do today.

The list class has two ways to fill itself. The first reads every row ID in DOCUMENT_EXTERNAL_COST with no filter at all, and the second requires both a vendor ID and a document ID. Nothing sits between them. The natural unit for comparing offers is one document with all its vendors, and that is exactly the selection neither method can make.

A caller who wants it today has two poor choices. It can load the whole table and check DocumentID on each object, or it can already know every vendor ID and call the two-argument Load once for each, which clears the list each time. The first grows with the table rather than with the document. The second needs information that the query itself is supposed to supply.

Adding up is just as manual. A row has two local amounts, ExternalLocalCost and OtherLocalCost, and no property that puts them together. The code in Document.cs that builds an extended total adds both amounts to its running sum in two separate statements. Any new screen that shows a document-wide figure has to remember both, and leaving one out gives a number that looks plausible and is wrong.

So I want three things: a load that filters on the document alone, a local total on the row and on the list, and a total of the other external cost. The last one needs care because each row names its own currency. A plain sum over rows in different currencies has no meaning, so I make the caller state a currency ID and count only the rows that carry it. Converting between currencies would need rates that this class has no business knowing.

For the load, the obvious shortcut is to copy the query method a third time. The two-argument Load is already a complete routine with its own connection, reader, catch and finally, and it differs from the unfiltered one in little but the text after the table name. A third copy would mean three places to correct whenever the reading code changes. I prefer to turn the body of the unfiltered Load into a private LoadRows that takes the trailing SQL clause, and let all the public loads call it.

The public signatures stay. Load() passes an empty clause, and Load(int, int) passes the same WHERE text it uses now with a leading space. For vendor 3 and document 7, the present statement ends in WHERE VENDOR_ID = 3 AND DOCUMENT_ID = 7 after the table name, and the concatenated one reads character for character the same. With the empty clause the statement is the bare SELECT it is now, so callers of either form get the same rows.

I name the new method LoadByDocument rather than adding a Load with one integer. An overload taking a single int would compile just as happily when someone passes a vendor ID, and next to the two-argument form that takes the vendor first the mistake would be easy to make. A distinct name says which ID is expected and leaves overload resolution for existing calls untouched.

Order matters for a comparison, so the document load sorts by VENDOR_ID and then by DOCUMENT_EXTERNAL_COST_ID. The second key settles the case where a vendor has more than one row on the same document, which I cannot rule out from the insert alone. I do not add ordering to the two existing loads, because nobody asks for it and the present statements promise none.

Take document 7 with two vendors. Vendor 3 has local amounts 100.00 and 25.50, and vendor 5 has 80.00 and 0. Today the only single call that reaches both rows is the unfiltered one, which also brings in every other document's costs. With LoadByDocument(7) the list holds two objects, vendor 3 first; their row totals are 125.50 and 80.00, and the list's LocalTotal is 205.50.

Give the same rows other external costs of 40.00 in currency 2 and 60.00 in currency 4. GetOtherExternalTotal(2) returns 40.00, GetOtherExternalTotal(4) returns 60.00, and no call ever returns the meaningless 100.00. Asking for currency 9 returns 0, as does an empty list. The value 0 is an ordinary ID to the method; PricingDocumentsTable tests for a zero currency ID separately, so I note in the parameter comment that 0 picks the rows still holding that value, rather than treating it as a wildcard.

The list totals are computed on each request from the rows the list currently holds. That suits a list which Add can extend and whose rows have setters, since a stored sum would go stale. The price is that each amount is read through a property, and each such read probably goes to the database. For the handful of vendors on one document that is acceptable; after the unfiltered Load it would be slow, which is one more reason to have the document load.

I leave the evaluation factor out of these sums. The pricing table multiplies its own total by EvaluationFactor when it displays the result, so a list total that already included it would invite applying it twice. The comment on the list's LocalTotal says this plainly. The row's LocalTotal has no setter, because there is no sensible way to split an assigned sum back into two columns.

Failure handling needs a thought as well. The two-argument Load traces an exception and returns whatever count has been reached, and I keep that convention for the shared routine instead of quietly changing what callers see. A total taken after a failed read therefore covers only the rows that arrived. I also have to check how the decimal helper treats a NULL amount; it probably yields zero, since screens already read these amounts from freshly added rows, and the sums rely on that.

The file's opening comment says the list loads either the whole table or one vendor and document pair, and that every property passes a column name to the base helpers. Both claims need widening to stay true. Tests should pin down that both existing loads return the same rows as before, that the document load returns only that document's rows in vendor order and replaces earlier contents, that an unknown document gives 0, and that the two totals match the figures above, including the currency split.

@@ -1,9 +1,10 @@
 /*
  * Lists and creates rows of DOCUMENT_EXTERNAL_COST, which holds external and local cost amounts,
  * their comments, a currency and an evaluation factor for one vendor on one document.
- * DocumentExternalCostList loads row IDs into DocumentExternalCost objects, either for the whole
- * table or for one vendor and document pair, and Add inserts a new row with preset currency and
- * factor values. Each DocumentExternalCost keeps only its ID and name. Every property passes a
+ * DocumentExternalCostList loads row IDs into DocumentExternalCost objects, for the whole table,
+ * for all vendors of one document or for one vendor and document pair, and can total the loaded
+ * amounts. Add inserts a new row with preset currency and factor values. Each
+ * DocumentExternalCost keeps only its ID and name. Every column property passes a
  * column name and the table name to the BaseObject helpers, reading through GetIntProperty,
  * GetDecimalProperty, GetStringProperty or GetDateProperty and writing through UpdateField.
  */
@@ -51,6 +52,34 @@
             // Only casts the result of the base lookup by ID.
             return (DocumentExternalCost)base.ItemByID(ID);
         }
+        /// <summary>
+        /// Sum of the local amounts of all rows in the list, not weighted by EvaluationFactor
+        /// </summary>
+        public decimal LocalTotal
+        {
+            get
+            {
+                decimal dTotal = 0M;
+                for (int i = 0; i < m_Items.Count; i++)
+                    dTotal += this[i].LocalTotal;
+                return dTotal;
+            }
+        }
+        /// <summary>
+        /// Sum of OtherExternalCost over the rows in the list that use the given currency
+        /// </summary>
+        /// <param name="iCurrencyID">currency ID; 0 picks the rows whose currency ID is still 0</param>
+        public decimal GetOtherExternalTotal(int iCurrencyID)
+        {
+            // Amounts in different currencies cannot be added, so all other rows are left out.
+            decimal dTotal = 0M;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (this[i].OtherExternalCurrencyID == iCurrencyID)
+                    dTotal += this[i].OtherExternalCost;
+            }
+            return dTotal;
+        }
         #endregion
 
         #region Constructor&Destructor
@@ -72,6 +101,27 @@
         /// <returns>count of elements</returns>
         public int Load()
         {
+            return LoadRows("");
+        }
+
+        /// <summary>
+        /// Loads the rows of all vendors for one document, ordered by vendor and then by row ID.
+        /// With no match the list ends up empty and 0 is returned.
+        /// </summary>
+        /// <param name="iDocumentID">document whose costs are loaded</param>
+        /// <returns>count of elements</returns>
+        public int LoadByDocument(int iDocumentID)
+        {
+            return LoadRows(string.Format(" WHERE DOCUMENT_ID = {0} ORDER BY VENDOR_ID, DOCUMENT_EXTERNAL_COST_ID", iDocumentID));
+        }
+
+        /// <summary>
+        /// Replaces the list with the rows selected by the given SQL clause
+        /// </summary>
+        /// <param name="sClause">text after the table name with a leading space, or an empty string</param>
+        /// <returns>count of elements</returns>
+        private int LoadRows(string sClause)
+        {
             // Clearing first makes each Load replace the list.
             this.Clear();
 
@@ -81,10 +131,10 @@
                 cmd.Connection = new SqlConnection();
                 cmd.Connection.ConnectionString = Globals.ConnectionString;
                 cmd.Connection.Open();
-                // TOP 100 PERCENT returns every row, so this loads all external costs of all
-                // documents.
+                // TOP 100 PERCENT returns every row the clause lets through; with an empty clause
+                // that is all external costs of all documents.
                 cmd.CommandText = "SELECT TOP 100 PERCENT DOCUMENT_EXTERNAL_COST_ID " +
-                                  "FROM DOCUMENT_EXTERNAL_COST";
+                                  "FROM DOCUMENT_EXTERNAL_COST" + sClause;
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) 
                 {
@@ -113,32 +163,7 @@
         /// </summary>
         public int Load(int iVendorID, int iDocumentID)
         {
-            this.Clear();
-
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = new SqlConnection();
-                cmd.Connection.ConnectionString = Globals.ConnectionString;
-                cmd.Connection.Open();
-                cmd.CommandText = string.Format("SELECT TOP 100 PERCENT DOCUMENT_EXTERNAL_COST_ID FROM DOCUMENT_EXTERNAL_COST WHERE VENDOR_ID = {0} AND DOCUMENT_ID = {1}", iVendorID, iDocumentID);
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read()) 
-                {
-                    m_Items.Add(new DocumentExternalCost(reader.GetSqlInt32(0).Value, ""));
-                }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-                cmd = null;
-            }
-            return m_Items.Count;
+            return LoadRows(string.Format(" WHERE VENDOR_ID = {0} AND DOCUMENT_ID = {1}", iVendorID, iDocumentID));
         }
 
         public DocumentExternalCost Add(int iVendorID, int iDocumentID)
@@ -357,6 +382,16 @@
             }
         }
         /// <summary>
+        /// Sum of ExternalLocalCost and OtherLocalCost; read only, each amount is set on its own.
+        /// </summary>
+        public decimal LocalTotal
+        {
+            get
+            {
+                return this.ExternalLocalCost + this.OtherLocalCost;
+            }
+        }
+        /// <summary>
         /// Rows created by Add start with the value 1 here.
         /// </summary>
         public decimal EvaluationFactor
